The toggle listener re-applies its behaviour every time a bool event arrives, even when the state has not changed. If a dispatcher sends the same value again, animations restart or toggles are set again for no reason. Listeners should be able to opt out of repeated states, with today's behaviour kept as the default.

At present `OnToggleEvent` reads the bool from the first parameter. For every row whose `EventType` matches, it calls `ExecuteOnBehaviour` or `ExecuteOffBehaviour`. It never remembers what it applied before. If "Music" arrives with true twice in a row and there is one matching row, `ExecuteOnBehaviour` runs twice. For the Animator subclass this probably fires the same trigger or state again. For the Toggle subclass it sets a value that is already set. Nothing lets a listener say that only real changes matter.

I want an inspector option that is off by default, so existing scenes keep calling the behaviour on every event. When the option is on, the listener remembers the last bool it handled for each event type. If the new value equals the remembered one, it returns before looping over the rows. I key the memory by event type and not by row. Several rows can share one event type, and the check belongs to the event, not to a single row. Putting the check in each subclass would repeat the same logic twice and still need shared state. Keeping it in the generic base is the natural place.

Edge cases:
- The first event for a type always runs, because nothing is stored yet.
- Only events whose first parameter is a bool ever touch the memory, so pointer events under the same name still do nothing.
- The early return for a null `_target` comes before all of this, so cleanup is unchanged.
- The memory lives as long as the component, which is the right scope for one listener.

No caller changes are needed. The two subclasses compile as before, and the new field is private and serialized.

Take one row for "Music" with the option on, and send true, true, false. Today that gives On, On, Off. With the option it gives On, then nothing, then Off. With the option off, the result stays On, On, Off. A test should send the same bool twice with the option on and count one call. It should also check that a later opposite value still gets through, and that with the option off every event is handled.

@@ -25,6 +25,14 @@
         /// Component on the same GameObject that the subclass acts on.
         /// </summary>
         protected T _target;
+
+        /// <summary>
+        /// When set, an event carrying the same bool as the last one handled for its event type
+        /// is ignored, so behaviours only run on real state changes.
+        /// </summary>
+        [SerializeField] private bool _ignoreRepeatedState;
+
+        private readonly Dictionary<string, bool> _lastStates = new Dictionary<string, bool>();
 
         /// <summary>
         /// If no T is found, the error is logged and this component is destroyed, and OnDestroy
@@ -87,6 +95,17 @@
             if (evtParams != null && evtParams.Length > 0 && evtParams[0] != null && evtParams[0] is bool)
             {
                 bool isOn = (bool)evtParams[0];
+                if (_ignoreRepeatedState)
+                {
+                    bool lastState;
+                    if (_lastStates.TryGetValue(eventType, out lastState) && lastState == isOn)
+                    {
+                        return;
+                    }
+
+                    _lastStates[eventType] = isOn;
+                }
+
                 foreach (var eventTypeListener in _eventList)
                 {
                     if (eventTypeListener.EventType == eventType)
